The floor, wall panel and plate textures only paint their grooves, bevels, seams and rivets as lighter or darker grey. On the glossy arena materials those details stay flat, because highlights slide straight across a seam as though it were not there.

We want matching tangent-space normal maps for every floor pattern, the wall panels and the plates, requested the same way as the existing textures. Their relief must line up texel for texel with the painted detail, stay aligned if the layout is later tuned, and tile seamlessly. The existing textures must look exactly as they do now.

The three surface builders here, BuildFloor, BuildWallPanels and BuildPlates, all work the same way. They compute a base grey from noise, plus a tint on the wall panels and two of the floor patterns, then multiply it down or up wherever a groove, bevel, seam, lip or rivet falls. A tile groove is a factor of 0.55, a wall seam is 0.6, a plate seam is 0.72. Nothing records that any of these is lower or higher than the face around it, so a lighting model sees a perfectly flat surface with dark lines printed on it.

That matters because these textures go onto glossy materials: the arena kit passes them to its material library together with a gloss value. A smooth specular highlight on a flat normal ignores the paint, and the bevel, whose brightness is fixed at 1.08 on one side and 0.9 on the other, cannot respond to where the light actually is. What is missing is a normal map for each surface, built from the same layout.

The tempting shortcut is to derive normals from the finished grey image by treating brightness as height. I reject that because brightness does not mean height here. The tile bevel is brighter than the face on two sides and darker on the other two, although all four sides slope down into the groove. The value noise and per-tile tints would also turn into bumps and false steps at tile borders. Finish hands the pixels over as no longer readable too, so the grey image is not something I can sample afterwards.

The other shortcut is a second set of builders that repeats the layout tests with heights in place of shades. That works on the first day and then drifts: someone widens a groove from 2 to 3 texels in one place and the relief no longer sits under the paint. The alignment has to come from the structure of the code, not from two people remembering to keep two copies equal.

So I pull the layout of each surface into one function that multiplies the shade it is given and returns the height at that texel. The grey builders call it for the shade and ignore the height. A common normal builder calls it for the height and throws the shade away. There is then one set of comparisons per surface, and a change to a groove width moves both images together.

I pass the shade by reference rather than returning a combined factor. Today the grey value is multiplied in sequence, for example by the plate tint, then the groove factor, then the rivet factor. Folding those into one product first could round differently and nudge a byte by one. Multiplying in place keeps the same factors in the same order, which is the safest way to leave the existing images alone. The tints stay in BuildFloor, ahead of the call, because they are colour and not relief.

Heights are in texels, with the face at 0. That unit makes the slope a plain difference with no separate strength setting to tune. Grooves sit between 1 and 2 texels deep, the tile bevel climbs in half-texel steps from the groove to the face, wall rivets stand 1 texel proud, and the floor plate dimples are 1 texel deep. These depths are a judgement about looks; they are kept modest so the relief does not shimmer at a distance.

Take the Tiles pattern at u = 2, v = 64. The distance to the nearest edge is 2, so the present code takes the bevel branch and multiplies by 1.08 because x is below 4. The new code does the same and also returns a height of -1. Its left neighbour is in the groove at -1.5 and its right neighbour is at -0.5, so the slope along u is 0.5 and the normal is about (-0.447, 0, 0.894). Encoded to bytes that is roughly (70, 128, 242), leaning towards the groove. At u = 125 the heights mirror and red becomes about 185. In the middle of a tile every neighbour is at 0 and the texel is the flat (128, 128, 255).

The second case I care about is the border of the image. In the plates texture, u = 0 at v = 64 is a seam texel, currently multiplied by 0.72. Its left neighbour must be u = 255, which is also a seam, not a clamped copy of itself. With wrapping, the heights on either side are -1 and 0.25, which gives a slope of 0.625 and a red value near 60. Every neighbour lookup therefore wraps modulo the size in both axes, which matches the repeat wrap these surfaces use by default.

Overlaps need care on the wall, where a vertical seam crosses the horizontal groove and the top and bottom bands. The shades multiply there, but summing depths would dig a pit at each crossing, so the groove and the bands take the lower of the two heights. The lip next to the groove adds a small rise instead, which leaves a seam running through it still sunken. The rivets fall clear of the seams, the groove and the bands, so they simply set their height.

Finish needs one more option. It creates its texture with the four-argument constructor, which means sRGB, and normals stored that way would be bent by the colour conversion when sampled: the flat 128 would no longer decode to the middle. I add an optional linear argument that defaults to false and goes to the five-argument constructor, so every existing call keeps its present colour space. The comment that promises an sRGB texture has to change with it.

For the encoding I keep x, y and z in red, green and blue with alpha at 255. Unity's usual unpacking multiplies red by alpha for the x component, so a full alpha should work both there and with plain RGB unpacking. Row 0 is the bottom row of the texture, so a positive v difference points up and green follows Unity's y-up convention without a flip.

Nothing asks for the new maps yet. They are only built on request, each under its own key through the same Get call, so a scene that does not use them pays nothing. Wiring them into the arena materials probably needs the material library to accept a normal map, and that is separate work. I leave the window textures out, because there the frame is a colour choice on a skyline and not surface detail seen up close.

A test should pin two things. First, the grey images stay byte-identical for each floor pattern, the wall and the plates; since the textures are not readable on the CPU, this means copying them through a render target or comparing the pixel arrays before upload. Second, the normal maps behave as above: flat in the middle of a tile, opposite leans on the two sides of a groove, and continuous slopes across u = 0 and v = 0. Checking that a normal map reports a linear format would catch the easiest regression in Finish.

@@ -4,7 +4,7 @@
 namespace HeadPoper.Core.Rendering
 {
 	/// <summary>
-	/// Procedural greyscale / alpha / emission textures. All result from the seeded
+	/// Procedural greyscale / alpha / emission / normal textures. All result from the seeded
 	/// hash and value noise (no <c>Random.*</c>), so the identical images are produced on
 	/// every run. Build runs on the main thread, and this class caches every built texture.
 	/// </summary>
@@ -13,6 +13,18 @@
 		/// <summary>How many tile pitches fit along the 512² floor texture.</summary>
 		public const int TilesPerTexture = 4;
 
+		// Layout sizes in texels, shared by the greyscale and the normal map of each surface.
+		const int FloorSize = 512;
+		const int FloorTile = FloorSize / TilesPerTexture; // 128 px tile pitch
+		const int FloorPlateWidth = 256;                   // 2 per row
+		const int FloorPlateHeight = 128;
+		const int WallSize = 512;
+		const int PlatesSize = 256;
+
+		/// <summary>Multiplies the painted detail at a texel into <paramref name="g"/> and returns
+		/// the surface height there, in texels relative to the flat face.</summary>
+		delegate float Carver(int u, int v, ref float g);
+
 		static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>(16);
 
 		public static Texture2D Floor(FloorPattern pattern)
@@ -22,9 +34,24 @@
 			return Get("floor_" + pattern, () => BuildFloor(pattern));
 		}
 
+		/// <summary>Tangent-space normal map whose relief matches <see cref="Floor"/>.</summary>
+		public static Texture2D FloorNormals(FloorPattern pattern)
+		{
+			return Get("floor_normals_" + pattern, () => BuildNormals(FloorSize,
+				(int u, int v, ref float g) => CarveFloor(pattern, u, v, ref g)));
+		}
+
 		public static Texture2D WallPanels() => Get("wall_panels", BuildWallPanels);
 
+		/// <summary>Tangent-space normal map whose relief matches <see cref="WallPanels"/>.</summary>
+		public static Texture2D WallPanelNormals() =>
+			Get("wall_panels_normals", () => BuildNormals(WallSize, CarveWallPanels));
+
 		public static Texture2D Plates() => Get("plates", BuildPlates);
+
+		/// <summary>Tangent-space normal map whose relief matches <see cref="Plates"/>.</summary>
+		public static Texture2D PlateNormals() =>
+			Get("plates_normals", () => BuildNormals(PlatesSize, CarvePlates));
 
 		public static Texture2D WindowsBase() => Get("windows_base", () => BuildWindows(false));
 
@@ -55,8 +82,7 @@
 
 		static Texture2D BuildFloor(FloorPattern pattern)
 		{
-			const int S = 512;
-			const int E = S / TilesPerTexture; // 128 px tile pitch
+			const int S = FloorSize;
 			var px = new Color32[S * S];
 			var noise = new Hash(987151u + (uint)pattern);
 			var tileTint = new float[16];
@@ -70,60 +96,21 @@
 				        + (ValueNoise(u, v, 64, 11, S) - 0.5f) * 0.05f
 				        + (ValueNoise(u, v, 8, 12, S) - 0.5f) * 0.03f;
 
-				// tu and tv run 0..3, so tv*4+tu indexes 0..15 of tileTint.
-				int tu = u / E, tv = v / E;       // wraps: E divides S evenly
-				int x = u % E, y = v % E;
-
-				switch (pattern)
-				{
-					case FloorPattern.Tiles:
-					{
-						g *= tileTint[tv * TilesPerTexture + tu];
-						// This is the distance in pixels to the nearest tile edge, 0 at the border
-						// and 63 in the middle of the 128 px tile.
-						int d = Mathf.Min(Mathf.Min(x, E - 1 - x), Mathf.Min(y, E - 1 - y));
-						if (d < 2) g *= 0.55f;                  // dark groove
-						else if (d < 4) g *= (x < 4 || y < 4) ? 1.08f : 0.9f; // bevel
-						break;
-					}
-					case FloorPattern.Grid:
-					{
-						// Unlike d, this tests u and v rather than x and y, so the seam runs only
-						// along the texture's first three rows and columns and shows once per
-						// texture repeat.
-						bool groove = u < 3 || v < 3;               // visible panel seam
-						int d = Mathf.Min(Mathf.Min(x, E - 1 - x), Mathf.Min(y, E - 1 - y));
-						if (groove) g *= 0.6f;
-						else if (d < 1) g *= 0.78f;                 // edge chamfer
-						// maintenance slots down the middle of each bay
-						int cx = Mathf.Abs(x - E / 2), cy = Mathf.Abs(y - E / 2);
-						// This makes a plus-shaped slot at the bay centre (x or y == 64), 11 px
-						// long on each axis.
-						if ((cx < 1 && cy < 6) || (cy < 1 && cx < 6)) g *= 0.82f;
-						break;
-					}
-					case FloorPattern.Plates:
-					{
-						const int p = 256;                          // plate width (2 per row)
-						const int B = 128;                          // plate height
-						int band = v / B;
-						// Odd bands shift by half a plate (128 px). With 4 bands the shift pattern
-						// repeats cleanly at the vertical wrap, and % S keeps the horizontal wrap
-						// seamless.
-						int uu = (u + (band % 2) * (p / 2)) % S;    // running bond
-						int x2 = uu % p, y2 = v % B;
-						// uu / p is 0 or 1, so each plate in a band gets its own tint of 0.92–1.0.
-						g *= 0.92f + noise.Value(band * 7 + uu / p) * 0.08f;
-						int d = Mathf.Min(Mathf.Min(x2, p - 1 - x2), Mathf.Min(y2, B - 1 - y2));
-						if (d < 2) g *= 0.5f;                       // deep groove
-						else if (d < 3) g *= 1.06f;                 // raised lip
-						// A dimple sits 10 px in from each of a plate's four corners, with a
-						// radius of about 3 px (√10).
-						int bx = Mathf.Min(x2, p - 1 - x2) - 10, by = Mathf.Min(y2, B - 1 - y2) - 10;
-						if (bx * bx + by * by < 10) g *= 0.7f;      // rivet dimple
-						break;
-					}
-				}
+				// Tints are colour only, so they stay out of the carved relief.
+				if (pattern == FloorPattern.Tiles)
+				{
+					// tu and tv run 0..3, so tv*4+tu indexes 0..15 of tileTint.
+					int tu = u / FloorTile, tv = v / FloorTile;
+					g *= tileTint[tv * TilesPerTexture + tu];
+				}
+				else if (pattern == FloorPattern.Plates)
+				{
+					// The bonded u / plate width is 0 or 1, so each plate in a band gets its own
+					// tint of 0.92–1.0.
+					int band = v / FloorPlateHeight;
+					g *= 0.92f + noise.Value(band * 7 + BondedU(u, band) / FloorPlateWidth) * 0.08f;
+				}
+				CarveFloor(pattern, u, v, ref g);
 
 				byte b = ToByte(g);
 				px[v * S + u] = new Color32(b, b, b, 255);
@@ -136,26 +123,16 @@
 		{
 			// Four 128 px wide panel columns, each with its own tint, seams at the
 			// panel boundaries, a horizontal groove, top/bottom bands and rivets.
-			const int S = 512;
+			const int S = WallSize;
 			var px = new Color32[S * S];
 			var noise = new Hash(14865u);
 			for (int v = 0; v < S; v++)
 			for (int u = 0; u < S; u++)
 			{
-				int col = u / 128, x = u % 128;
+				int col = u / 128;
 				// noise.Value(col) gives each of the four columns a fixed tint of 0.93–1.0.
 				float g = 0.93f + noise.Value(col) * 0.07f + (ValueNoise(u, v, 64, 21, S) - 0.5f) * 0.04f;
-				if (x < 2 || x > 125) g *= 0.6f;        // seam
-				else if (x < 5) g *= 1.06f;             // bevel
-				// horizontal groove with a lit lip below it
-				int dx = Mathf.Abs(v - 128);
-				if (dx < 3) g *= 0.68f;
-				else if (dx < 9 && v > 128) g *= 1.05f;
-				// top and bottom band
-				if (v < 3 || v > S - 4) g *= 0.7f;
-				// rivet
-				int rx = Mathf.Min(x, 127 - x) - 8, ry = (v % 32) - 16;
-				if (rx * rx + ry * ry < 5) g *= 0.78f;
+				CarveWallPanels(u, v, ref g);
 				byte b = ToByte(g);
 				px[v * S + u] = new Color32(b, b, b, 255);
 			}
@@ -164,7 +141,7 @@
 
 		static Texture2D BuildPlates()
 		{
-			const int S = 256;
+			const int S = PlatesSize;
 			var px = new Color32[S * S];
 			for (int v = 0; v < S; v++)
 			for (int u = 0; u < S; u++)
@@ -172,10 +149,7 @@
 				// Cell sizes 32 and 8 divide 256, so the noise wraps with the texture.
 				float g = 0.95f + (ValueNoise(u, v, 32, 31, S) - 0.5f) * 0.06f
 				              + (ValueNoise(u, v, 8, 32, S) - 0.5f) * 0.025f;
-				int x = u % 128, y = v % 128;
-				int d = Mathf.Min(Mathf.Min(x, 127 - x), Mathf.Min(y, 127 - y));
-				if (d < 1) g *= 0.72f;             // seam
-				else if (d < 3) g *= 1.04f;
+				CarvePlates(u, v, ref g);
 				byte b = ToByte(g);
 				px[v * S + u] = new Color32(b, b, b, 255);
 			}
@@ -343,14 +317,137 @@
 			return Finish(px, W, H, mips: true, wrap: TextureWrapMode.Clamp);
 		}
 
+		// ---------------------------------------------------------------- relief
+
+		// Each carver is the only place that knows its surface's layout. The greyscale builder
+		// uses the shade and the normal builder uses the height, so the two always line up.
+
+		static float CarveFloor(FloorPattern pattern, int u, int v, ref float g)
+		{
+			const int E = FloorTile;
+			int x = u % E, y = v % E;
+			float h = 0f;
+
+			switch (pattern)
+			{
+				case FloorPattern.Tiles:
+				{
+					// 0 at the tile border and 63 in the middle of the 128 px tile.
+					int d = EdgeDistance(x, y, E, E);
+					if (d < 2) { g *= 0.55f; h = -1.5f; }       // dark groove
+					else if (d < 4)
+					{
+						// The bevel is lit from one side but slopes into the groove on all four.
+						g *= (x < 4 || y < 4) ? 1.08f : 0.9f;
+						h = (d - 4) * 0.5f;
+					}
+					break;
+				}
+				case FloorPattern.Grid:
+				{
+					// Unlike d, this tests u and v rather than x and y, so the seam runs only
+					// along the texture's first three rows and columns and shows once per
+					// texture repeat.
+					bool groove = u < 3 || v < 3;               // visible panel seam
+					int d = EdgeDistance(x, y, E, E);
+					if (groove) { g *= 0.6f; h = -1.5f; }
+					else if (d < 1) { g *= 0.78f; h = -0.5f; }  // edge chamfer
+					// A plus-shaped maintenance slot at the bay centre (x or y == 64), 11 px
+					// long on each axis.
+					int cx = Mathf.Abs(x - E / 2), cy = Mathf.Abs(y - E / 2);
+					if ((cx < 1 && cy < 6) || (cy < 1 && cx < 6)) { g *= 0.82f; h = -0.75f; }
+					break;
+				}
+				case FloorPattern.Plates:
+				{
+					const int p = FloorPlateWidth;
+					const int B = FloorPlateHeight;
+					int x2 = BondedU(u, v / B) % p, y2 = v % B;
+					int d = EdgeDistance(x2, y2, p, B);
+					if (d < 2) { g *= 0.5f; h = -2f; }          // deep groove
+					else if (d < 3) { g *= 1.06f; h = 0.5f; }   // raised lip
+					// A dimple sits 10 px in from each of a plate's four corners, with a
+					// radius of about 3 px (√10).
+					int bx = Mathf.Min(x2, p - 1 - x2) - 10, by = Mathf.Min(y2, B - 1 - y2) - 10;
+					if (bx * bx + by * by < 10) { g *= 0.7f; h = -1f; } // rivet dimple
+					break;
+				}
+			}
+			return h;
+		}
+
+		static float CarveWallPanels(int u, int v, ref float g)
+		{
+			int x = u % 128;
+			float h = 0f;
+			if (x < 2 || x > 125) { g *= 0.6f; h = -1.5f; }     // seam
+			else if (x < 5) { g *= 1.06f; h = (x - 5) * 0.3f; } // bevel
+			// Horizontal groove with a lit lip on its +v side. Min keeps the crossing with a seam
+			// from becoming deeper than either.
+			int dv = Mathf.Abs(v - 128);
+			if (dv < 3) { g *= 0.68f; h = Mathf.Min(h, -1.5f); }
+			else if (dv < 9 && v > 128) { g *= 1.05f; h += 0.3f; }
+			// top and bottom band
+			if (v < 3 || v > WallSize - 4) { g *= 0.7f; h = Mathf.Min(h, -1f); }
+			// rivet
+			int rx = Mathf.Min(x, 127 - x) - 8, ry = (v % 32) - 16;
+			if (rx * rx + ry * ry < 5) { g *= 0.78f; h = 1f; }
+			return h;
+		}
+
+		static float CarvePlates(int u, int v, ref float g)
+		{
+			int d = EdgeDistance(u % 128, v % 128, 128, 128);
+			if (d < 1) { g *= 0.72f; return -1f; }              // seam
+			if (d < 3) { g *= 1.04f; return 0.25f; }            // lip
+			return 0f;
+		}
+
+		/// <summary>Distance in pixels to the nearest edge of a cell, 0 on its border.</summary>
+		static int EdgeDistance(int x, int y, int width, int height) =>
+			Mathf.Min(Mathf.Min(x, width - 1 - x), Mathf.Min(y, height - 1 - y));
+
+		/// <summary>Running bond: odd bands shift by half a plate (128 px). With 4 bands the shift
+		/// repeats cleanly at the vertical wrap, and the modulo keeps the horizontal wrap
+		/// seamless.</summary>
+		static int BondedU(int u, int band) => (u + (band % 2) * (FloorPlateWidth / 2)) % FloorSize;
+
+		static Texture2D BuildNormals(int size, Carver carve)
+		{
+			var heights = new float[size * size];
+			for (int v = 0; v < size; v++)
+			for (int u = 0; u < size; u++)
+			{
+				float shade = 1f;                   // only the height matters here
+				heights[v * size + u] = carve(u, v, ref shade);
+			}
+
+			var px = new Color32[size * size];
+			for (int v = 0; v < size; v++)
+			for (int u = 0; u < size; u++)
+			{
+				// Neighbours wrap, so the slopes stay continuous where the texture repeats.
+				int left = (u + size - 1) % size, right = (u + 1) % size;
+				int below = (v + size - 1) % size, above = (v + 1) % size;
+				float slopeU = (heights[v * size + right] - heights[v * size + left]) * 0.5f;
+				float slopeV = (heights[above * size + u] - heights[below * size + u]) * 0.5f;
+				var n = new Vector3(-slopeU, -slopeV, 1f).normalized;
+				// Alpha stays 255 because Unity's unpacking may multiply red by it.
+				px[v * size + u] = new Color32(ToByte(n.x * 0.5f + 0.5f), ToByte(n.y * 0.5f + 0.5f),
+				                               ToByte(n.z * 0.5f + 0.5f), 255);
+			}
+			return Finish(px, size, size, mips: true, linear: true);
+		}
+
 		// ---------------------------------------------------------------- plumbing
 
-		/// <summary>Uploads <paramref name="pixels"/> as an sRGB RGBA32 texture and makes it
-		/// no longer readable.</summary>
+		/// <summary>Uploads <paramref name="pixels"/> as an RGBA32 texture and makes it no longer
+		/// readable. The texture is sRGB unless <paramref name="linear"/> is set, which normal
+		/// maps need.</summary>
 		static Texture2D Finish(Color32[] pixels, int width, int height, bool mips,
-		                        TextureWrapMode wrap = TextureWrapMode.Repeat)
-		{
-			var tex = new Texture2D(width, height, TextureFormat.RGBA32, mips);
+		                        TextureWrapMode wrap = TextureWrapMode.Repeat, bool linear = false)
+		{
+			var tex = new Texture2D(width, height, TextureFormat.RGBA32, mips, linear);
 			tex.wrapMode = wrap;
 			// Trilinear filtering and anisotropy are set only when mip levels exist to blend
 			// between.
